Vector3 and time strings read differently depending on the device language. The float parts of "(1.5,2,3)" are read with the device culture, so where the dot is a group separator, 1.5 can come out as 15. The integers in time strings are also read with the device culture. There is also no matching way to write a Vector3 or a DateTime back out in the format these parsers accept, so anything saving such values has to guess the layout. Reading should behave the same on every device, and writing should give text that reads back to the same value.

The helper class has two parsers for comma-separated text. StrToVec3 strips the parentheses and splits on commas. It then calls float.TryParse(coord[i], out x) for each of the three parts. StringToTime splits on commas and passes six int.Parse results to the DateTime constructor with milliseconds set to 0. Both overloads use the current thread culture. The class has nothing that goes the other way, from a Vector3 or a DateTime back to text.

For the float parser, the current culture is a real problem and not a theoretical one. float.TryParse without a culture uses NumberStyles.Float together with AllowThousands and the device's number format. On a German-language device the dot is the group separator and the comma is the decimal separator. With AllowThousands set, "1.5" is accepted as a grouped integer and comes out as 15 rather than 1.5. So today "(1.5,2,3)" parses to (15, 2, 3) on such a device and to (1.5, 2, 3) on an English one. The same config or save text gives different positions depending on the device language. The int parser is less exposed, because plain digits parse the same everywhere. Reading it with the device culture is still the same kind of hidden dependency, so I want both parsers pinned to the invariant culture.

The missing half is the writer. Vector3.ToString in Unity gives "(1.5, 2.0, 3.0)", with spaces, a fixed number of decimals, and formatting that is itself culture-sensitive. That is not a safe input for StrToVec3. DateTime.ToString gives a format that StringToTime cannot read at all. So anyone who wants to store a position or a time in the layout these parsers expect has to build the string by hand. That is easy to get subtly wrong in exactly the culture way described above.

My plan has two parts. I make both parsers culture-independent through two small private helpers, ParseFloat and ParseInt. I also add two public formatters, Vec3ToStr and TimeToString, which are the exact inverses of the existing parsers. A third private helper, FormatFloat, does the float formatting. I also need a using for System.Globalization, which brings in CultureInfo and NumberStyles. The file header comment should mention the formatters and the invariant-culture rule, so the top of the file stays truthful.

For ParseFloat I keep the behaviour the callers have today in every respect except the culture. It still uses TryParse, so an unparsable part still yields 0, because TryParse sets the out value to 0 on failure. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is what the parameterless overload uses, now with CultureInfo.InvariantCulture. The invariant group separator is the comma, and the text has already been split on commas, so AllowThousands cannot change any result there. I keep it only so the style set stays the same. Fewer than three parts still throws IndexOutOfRangeException, because indexing coord is untouched, and the comment above it keeps saying so. I only add the invariant-culture sentence.

For ParseInt I use int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture). NumberStyles.Integer is the default style of int.Parse(string), so leading and trailing whitespace and a leading sign are accepted exactly as before. A non-number still throws FormatException, overflow still throws OverflowException, and an impossible date still throws ArgumentOutOfRangeException from the constructor. The empty-string branch returning MinValue is untouched.

I considered making StrToVec3 lenient about missing parts, or adding a non-throwing variant of StringToTime. Both would change what existing inputs produce or add an overload nobody asked for. The gap here is culture and the missing writer, not error handling, so I leave the exceptions as they are.

For Vec3ToStr, the format has to survive a round trip, so I use float.ToString("R", CultureInfo.InvariantCulture). "R" emits as many digits as the float needs to parse back to the same bits. The plain general format in older runtimes can stop at seven significant digits and lose the last bit. The output has no spaces and keeps the parentheses, for example (1.5, 2, -3) becomes "(1.5,2,-3)". StrToVec3 trims the parentheses and splits on commas, so that reads straight back. NaN and the infinities are written with the invariant symbols, which the invariant float parser also accepts.

TimeToString writes year, month, day, hour, minute and second joined by commas through string.Format with the invariant culture. For example, 2024-03-05 08:30:15.250 becomes "2024,3,5,8,30,15", and StringToTime turns that back into 2024-03-05 08:30:15.000. Milliseconds are dropped because the parser always passes 0 for them. DateTimeKind is not written either, so a Utc value comes back as Unspecified. I say both of these in the comment rather than extending the format. Extending it would break any text StringToTime already reads. DateTime.MinValue, which is what StringToTime returns for empty input, is written as "1,1,1,0,0,0" and reads back to MinValue.

Nothing else in the class changes. IsInvalideString, GetName and GetConfigName keep their current lines. The buff effect check and the player and login name callers only touch those members, so they see no difference. The parsers keep their names and signatures. The new members only add to the public surface.

A test should pin down that StrToVec3("(1.5,2,3)") gives (1.5, 2, 3) with the thread culture set to German as well as English. It should check that "(a,2,3)" still gives x = 0, and that "(1,2)" still throws IndexOutOfRangeException. It should check that Vec3ToStr followed by StrToVec3 reproduces values such as 0.1f, -3.25f and 123456.7f exactly, and that Vec3ToStr contains no spaces. For times, TimeToString followed by StringToTime should reproduce a value with zero milliseconds, and the milliseconds of 08:30:15.250 should come back as 0. StringToTime("2024,2,30,0,0,0") should still throw ArgumentOutOfRangeException, and "x,1,1,0,0,0" should still throw FormatException.

@@ -1,9 +1,12 @@
 /*
  * String helpers: a validity test that also rejects the literal text "null", parsers that turn
- * comma-separated text into a Vector3 or a DateTime, and a random display name built from
- * NameConfig keys translated through LanguageManager.
+ * comma-separated text into a Vector3 or a DateTime, formatters that write the same text back,
+ * and a random display name built from NameConfig keys translated through LanguageManager.
+ * Numbers are always read and written with the invariant culture, so the text does not depend
+ * on the device language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,18 @@
     }
 
     /// <summary>
+    /// Vector3转换成字符串格式，与StrToVec3互逆
+    /// </summary>
+    /// <param name="vec"></param>
+    /// <returns></returns>
+    public static string Vec3ToStr(Vector3 vec)
+    {
+        // Example: (1.5, 2, -3) becomes "(1.5,2,-3)". The "R" format keeps every digit a float
+        // needs, so StrToVec3 reads back the same components.
+        return "(" + FormatFloat(vec.x) + "," + FormatFloat(vec.y) + "," + FormatFloat(vec.z) + ")";
+    }
+
+    /// <summary>
     /// 字符串转换成Vector3格式
     /// </summary>
     /// <param name="str"></param>
@@ -32,16 +47,14 @@
         {
             return Vector3.zero;
         }
-        // Example: "(1.5,2,3)" loses its parentheses and splits into three parts. A part that
+        // Example: "(1.5,2,3)" loses its parentheses and splits into three parts. Each part is
+        // read with the invariant culture, so "1.5" is one and a half on every device. A part that
         // fails to parse becomes 0, while fewer than three parts throws IndexOutOfRangeException.
         str = str.Trim("()".ToCharArray());
         string[] coord = str.Split(',');
-        float x;
-        float.TryParse(coord[0], out x);
-        float y;
-        float.TryParse(coord[1], out y);
-        float z;
-        float.TryParse(coord[2], out z);
+        float x = ParseFloat(coord[0]);
+        float y = ParseFloat(coord[1]);
+        float z = ParseFloat(coord[2]);
         return new Vector3(x, y, z);
     }
 
@@ -56,9 +69,22 @@
             return System.DateTime.MinValue;
         string[] times = str.Split(',');
         // Expects six comma-separated integers in the order year, month, day, hour, minute,
-        // second. A non-number throws FormatException, and an out-of-range field throws
-        // ArgumentOutOfRangeException.
-        return new System.DateTime(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]), int.Parse(times[3]), int.Parse(times[4]), int.Parse(times[5]), 0);
+        // second, read with the invariant culture. A non-number throws FormatException, and an
+        // out-of-range field throws ArgumentOutOfRangeException.
+        return new System.DateTime(ParseInt(times[0]), ParseInt(times[1]), ParseInt(times[2]), ParseInt(times[3]), ParseInt(times[4]), ParseInt(times[5]), 0);
+    }
+
+    /// <summary>
+    /// 时间转换成字符串，与StringToTime互逆
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static string TimeToString(System.DateTime time)
+    {
+        // Example: 2024-03-05 08:30:15.250 becomes "2024,3,5,8,30,15". Milliseconds are dropped
+        // because StringToTime always sets them to 0, and the DateTimeKind is not written.
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+            time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
     }
 
     /// <summary>
@@ -97,4 +123,23 @@
         }
         return str1 + str2;
     }
+
+    private static float ParseFloat(string part)
+    {
+        // Same styles float.TryParse uses by default, but with the invariant culture instead of
+        // the device culture. A part that fails to parse leaves 0, as before.
+        float value;
+        float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    private static int ParseInt(string part)
+    {
+        return int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
